In the About window, the website label can only be clicked to open the address in a browser. The address cannot be copied to paste elsewhere, and a right click opens the browser just like a left click. Please offer a "Copy address" choice when the label is right-clicked, without launching the browser, and tell the user if copying fails. Left click should keep opening the site.

The website address sits in label1, a plain Label, and its only behaviour is the Click event wired to websiteLabel_Click. That handler starts the address unconditionally. A Label offers no text selection, so someone who wants the address for a mail, or who reads the window on a machine without a usable browser, has to retype it. A shortcut menu on the label itself is the natural place for a copy choice.

There is a trap in simply attaching a menu. A Windows Forms Label raises Click for every mouse button, not just the left one, so a right click already runs websiteLabel_Click today. With only a menu added, one right click would show the menu and launch the browser as well. The handler therefore has to look at which button was used. For mouse clicks the event arguments are really a MouseEventArgs, so an as-cast gives me the button without changing the handler's signature or its wiring. I return early for the right button alone; the middle button keeps doing what it does now, since nothing asks for that to change.

Two inputs show the difference. A left click arrives with Button equal to MouseButtons.Left: the present handler calls Process.Start, and the new one passes the check and calls it too. A right click arrives with MouseButtons.Right: at present it also reaches Process.Start, whereas afterwards the handler returns and only the menu appears. Choosing "Copy address" then puts label1.Text on the clipboard, exactly the characters the user sees. I prefer the label's text to the string passed to Process.Start because it matches what is on screen and needs no second copy of the address in the code.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. For a convenience command in an About window that should not surface as an unhandled error, so I catch that one exception and show a short warning titled with the window's own caption. Clipboard access also needs a single-threaded apartment; the application's entry point is probably marked that way, as is usual for Windows Forms, but that is worth confirming.

The menu is created with the form's components container, which I create at that point so the menu can be released along with the form; that the form's disposal goes through this container still has to be checked. The main window constructs AboutWin without arguments, and that keeps working because the constructor's signature is untouched. A test should pin down that a right click starts no process, that a left click still does, and that the copy command leaves the clipboard holding exactly the label's text.

@@ -9,6 +9,8 @@
         private PictureBox pictureBox1;
         private TextBox textBox1;
         private Label label1;
+        private ContextMenuStrip addressMenu;
+        private ToolStripMenuItem copyAddressItem;
 
         public AboutWin()
         {
@@ -23,8 +25,27 @@
             this.Close();
         }
 
+        private void copyAddressItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.label1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void websiteLabel_Click(object sender, System.EventArgs e)
         {
+            // A label raises Click for the right button too; that one belongs to the menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             System.Diagnostics.Process.Start("http://www.example-vendor.example");
         }
 
@@ -82,6 +103,21 @@
             this.label1.Text = "www.example-vendor.example";
             this.label1.Click += new System.EventHandler(this.websiteLabel_Click);
             // 
+            // copyAddressItem
+            // 
+            this.copyAddressItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAddressItem.Name = "copyAddressItem";
+            this.copyAddressItem.Text = "Copy address";
+            this.copyAddressItem.Click += new System.EventHandler(this.copyAddressItem_Click);
+            // 
+            // addressMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.addressMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addressMenu.Name = "addressMenu";
+            this.addressMenu.Items.Add(this.copyAddressItem);
+            this.label1.ContextMenuStrip = this.addressMenu;
+            // 
             // AboutWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
